When a lookup in robtienetasapredialcancun fails, the raw error escapes with nothing to say which of its reads failed or for which source, year, property type, town and physical state. The cursor may stay open, and a standalone run skips closing its connections.

A failed run should report the step that failed and the five keys it was called with, keeping the underlying error reachable inside the one thrown, even though callers will then see a different exception type. It should also release what it holds. Successful runs, including those where no rate row matches, must behave as today.

The execute method copies its arguments into fields, calls initialize and then executePrivate, and only afterwards hands the two rates back through aP5_Tasa and aP6_TasaVD. Nothing around those two calls deals with an exception. Whatever goes wrong inside travels straight up to the caller in the form the failing piece gave it.

That is a poor fit for what this procedure does, because it is several reads behind one call. It asks obtienetasaimpuestopredial for the first rate, opens its own cursor for the declared-value rate, and then consults the ACTSISCANC preference. If one of them throws a timeout, the text speaks of a timeout only. The stack trace can point at a method, but it does not carry the year, the property type or the town, and those are what somebody needs to repeat the lookup.

The second half of the problem is release. The cursor is closed by a plain pr_default.close(0) after the row has been handled, so an exception between opening and that line passes over it. The cleanup method is the other place where things are let go: for an IsMain run it calls context.CloseConnections. It is also reached only when everything before it succeeds. CloseOpenCursors sounds like the safety net for this, but its body is empty.

I know of one caller, creaedocuentapredioatributoscancun, which builds the object with its own context and takes both rates as out arguments. In that use IsMain is false, so the connections belong to the caller and must stay open even after a failure. The cursor is different: it is ours whichever constructor is used, so closing it is always our duty.

I put the handling in execute and not around each read. One catch there covers initialize and the whole of executePrivate, and the original arguments are still at hand. That last point matters because AV8CveFteMT goes by ref into localizapreferenciasaltep, which may change it. A message built from the fields could therefore show a source other than the one requested, while aP0_CveFteMT to aP4_EstadoFisicoId are never reassigned.

To tell the steps apart I keep a small text field, pasoActual, that moves on as the work does: preparing, asking obtienetasaimpuestopredial, reading TasaImpuestoPredialTasaVD, reading ACTSISCANC, finishing. The alternative is a separate try block per read, each with its own message. That would repeat the five keys several times and bury a short method under handlers. The field costs one assignment per step. The preference step also covers working out the current year from the server date, which is fair, since that year is only there to make the preference call.

For the error itself I throw an InvalidOperationException whose message holds the step, the keys and the text of the cause, with the cause as InnerException. I did consider hanging the keys on the Data collection of the original exception and rethrowing it, which would keep the type. However, those entries are easily missed, since the usual rendering of an exception does not print them. The price is that a handler which catches a database exception by its type no longer matches directly, so it still has to be checked whether anything up the call chain does that.

The message wording is Spanish, like the identifiers, and it uses the names that exist in the code, such as CveFteMT and EstadoFisicoId, so it can be searched for. The two string keys are put in quotes. An empty or space-padded TipoPredio is a likely reason for a surprising lookup, and without quotes it would be invisible.

Take a call with source "MT01", year 2016, type "U", town 12 and state 3, where the cursor fails with the text "timeout". Under the present lines the caller receives that exception with "timeout" and nothing more, and the close after the cursor never runs. Under the new lines the cursor is closed and the caller receives "Error al leer TasaImpuestoPredialTasaVD (CveFteMT='MT01', Ejercicio=2016, TipoPredio='U', CatastroPoblacionId=12, EstadoFisicoId=3): timeout", with the first exception inside.

Now take the same keys in a standalone run where the preference read throws. Today the cursor has already been closed, but cleanup is never reached, so CloseConnections is skipped and the connections wait for something else to end them. With the new handling the cursor flag is already down, so no second close happens, the connections are closed because IsMain is true, and the message names ACTSISCANC as the step.

The flag for the cursor goes up before pr_default.execute and not after it, because an execute that throws may already have opened something. It goes down just before the normal close, so a close that fails is not tried again. CloseOpenCursors finally gets the body its name promises: it closes the cursor only while the flag is up. On a good run cleanup still calls it, finds the flag down and does nothing, so the normal path closes the cursor exactly once, as now.

Releasing after a failure can fail too, most obviously when the connection itself is what broke. If that second exception escaped, it would replace the one worth reading. So each release is tried on its own and its error is dropped, and a failing cursor close does not keep the connections from being closed. I leave exitApplication out of this path. It is the ending step of a completed run, and I would not want to trigger whatever it finishes after a broken one.

A missing rate row is not a failure and must not become one. Status 101 means no row and TasaVD stays 0, and callers probably rely on that for combinations that have no rate. I make no attempt to report it, since raising there would stop account statements that come out today. The comment on execute now states this difference, so that nobody reads a 0 as a swallowed error.

A test should pin down both sides. With a provider that throws on the cursor, it should check that the message holds the step and all five keys, that InnerException is the very object thrown, and that the cursor is closed. With a failing preference read it should check that connections are closed when the object was built without a context and left alone when it was given one. One more case should make the release itself throw and confirm that the first error still arrives. Finally, a normal run and a run with no matching row should return the same rates as before, without any exception.

@@ -48,6 +48,14 @@
       {
       }
 
+      /// <summary>
+      /// Looks up both rates. A missing rate row is not an error: the declared-value rate is then 0.
+      /// When a step fails, the cursor is closed, and so are the connections of a standalone run,
+      /// before the error is thrown.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">
+      /// A step failed. The message names the step and the five keys; InnerException is its cause.
+      /// </exception>
       public void execute( string aP0_CveFteMT ,
                            short aP1_Ejercicio ,
                            string aP2_TipoPredio ,
@@ -63,16 +71,28 @@
          this.AV12EstadoFisicoId = aP4_EstadoFisicoId;
          this.AV13Tasa = 0 ;
          this.AV14TasaVD = 0 ;
-         // initialize must come first, because it creates the provider and buffers that the cursor
-         // in executePrivate uses.
-         initialize();
-         executePrivate();
+         pasoActual = "preparar la consulta";
+         try
+         {
+            // initialize must come first, because it creates the provider and buffers that the cursor
+            // in executePrivate uses.
+            initialize();
+            executePrivate();
+         }
+         catch ( Exception ex )
+         {
+            cleanupAfterError();
+            // The message takes the arguments and not the fields, because AV8CveFteMT goes by ref to
+            // localizapreferenciasaltep and may no longer be the value asked for.
+            throw new InvalidOperationException( mensajeError( pasoActual, aP0_CveFteMT, aP1_Ejercicio, aP2_TipoPredio, aP3_CatastroPoblacionId, aP4_EstadoFisicoId, ex), ex) ;
+         }
          aP5_Tasa=this.AV13Tasa;
          aP6_TasaVD=this.AV14TasaVD;
       }
 
       void executePrivate( )
       {
+         pasoActual = "consultar obtienetasaimpuestopredial";
          /* The appraisal rate: the keys go by copy, so the caller's values stay as they are. */
          GXt_short1 = AV9Ejercicio;
          GXt_char2 = AV10TipoPredio;
@@ -83,8 +103,11 @@
          // the lookup assigns the value that reaches AV13Tasa.
          new obtienetasaimpuestopredial(context ).execute(  AV8CveFteMT, ref  GXt_short1, ref  GXt_char2, ref  GXt_int3, ref  GXt_int4, out  GXt_decimal5) ;
          AV13Tasa = GXt_decimal5;
+         pasoActual = "leer TasaImpuestoPredialTasaVD";
          /* The declared-value rate of the same rate row. */
          AV14TasaVD = 0;
+         // The flag goes up before the call, because an execute that fails may leave the cursor open.
+         cursorTasaVDAbierto = true;
          /* Using cursor P00RT2 */
          pr_default.execute(0, new Object[] {AV8CveFteMT, AV9Ejercicio, AV10TipoPredio, AV11CatastroPoblacionId, AV12EstadoFisicoId});
          // The cursor is read once with if, not looped; a status of 101 means there is no rate
@@ -95,7 +118,10 @@
             n3027TasaImpuestoPredialTasaVD = P00RT2_n3027TasaImpuestoPredialTasaVD[0];
             AV14TasaVD = A3027TasaImpuestoPredialTasaVD;
          }
+         // The flag goes down first, so that a close that fails is not tried again.
+         cursorTasaVDAbierto = false;
          pr_default.close(0);
+         pasoActual = "leer la preferencia ACTSISCANC";
          /* The rates are stored as percentages when ACTSISCANC says "S" (the rule of the appraisal rate). */
          AV15EjercicioActual = (short)(DateTimeUtil.Year( DateTimeUtil.ServerDate( context, "DEFAULT")));
          // GXt_char2 is reused for the preference name; it held the property type only until the
@@ -114,6 +140,7 @@
       protected void cleanup( )
       {
          CloseOpenCursors();
+         pasoActual = "terminar la consulta";
          if ( IsMain )
          {
             context.CloseConnections();
@@ -121,8 +148,60 @@
          exitApplication();
       }
 
+      /// <summary>
+      /// Closes the declared-value cursor when a failed step left it open. After a normal read it is
+      /// already closed and nothing happens here.
+      /// </summary>
       protected void CloseOpenCursors( )
       {
+         if ( cursorTasaVDAbierto )
+         {
+            cursorTasaVDAbierto = false;
+            pr_default.close(0);
+         }
+      }
+
+      /// <summary>
+      /// Releases what a failed run still holds. Each release is tried on its own and its error is
+      /// dropped, so that the error of the failed step is the one that reaches the caller.
+      /// </summary>
+      private void cleanupAfterError( )
+      {
+         try
+         {
+            CloseOpenCursors();
+         }
+         catch ( Exception )
+         {
+            // The failed step is reported, not this close.
+         }
+         if ( IsMain )
+         {
+            try
+            {
+               context.CloseConnections();
+            }
+            catch ( Exception )
+            {
+               // The failed step is reported, not this close.
+            }
+         }
+      }
+
+      /// <summary>
+      /// The text of a failed run: the step, the five keys and the message of the cause. The string
+      /// keys are quoted, so that empty or padded values can be seen.
+      /// </summary>
+      private static string mensajeError( string paso ,
+                                          string cveFteMT ,
+                                          short ejercicio ,
+                                          string tipoPredio ,
+                                          int catastroPoblacionId ,
+                                          int estadoFisicoId ,
+                                          Exception causa )
+      {
+         return string.Format( "Error al {0} (CveFteMT='{1}', Ejercicio={2}, TipoPredio='{3}', CatastroPoblacionId={4}, EstadoFisicoId={5}): {6}",
+                               paso, cveFteMT, ejercicio, tipoPredio, catastroPoblacionId, estadoFisicoId, causa.Message) ;
       }
 
       public override void initialize( )
@@ -162,7 +241,9 @@
       private string AV16ValPrefText ;
       private string AV18ValorOpcion ;
       private string AV19ExistePreferencia ;
+      private string pasoActual ;
       private bool n3027TasaImpuestoPredialTasaVD ;
+      private bool cursorTasaVDAbierto ;
       private IDataStoreProvider pr_default ;
       private decimal[] P00RT2_A3027TasaImpuestoPredialTasaVD ;
       private bool[] P00RT2_n3027TasaImpuestoPredialTasaVD ;
